The fluid and track tests each pin down one hand-picked configuration. The fan test uses only three blobs and one sender yaw. Instantiating with parameters is only tried with drag 0 and a scale that does not change. Track pressing is only tried on a single clone directly under its track. So several cases could regress without a failing test: other blob counts, side offsets under other yaws, drag shrinking a spawned clone, a track with nothing below it, and two clones of one template writing into each other's mesh. I want these cases covered, checked against the same per-frame model the file already states.

The file already states its motion model in the header comment. Each frame, speed drops by drag·dt, position moves by speed·dt, and scale closes on its end value by a factor of 1 − drag·dt. The existing checks write out the distance by hand each time: 12f * 25 * Dt - Dt * Dt * 25 * 24 in one place, 3f * 50 * Dt - 0.5f * Dt * Dt * 50 * 49 / 2 in another. Those are the same formula, speed·n·dt − drag·dt²·n(n−1)/2, written out for particular values. I want to parameterise new cases over speed, drag and frame count, so the formula needs a name. I add a small static helper, Run(speed, drag, n), next to Frames and Near. It has no clamp. Its comment says it holds only while the speed stays positive, and every case I feed it is chosen so the speed never runs out. I leave the existing hand-written expressions alone. Rewriting checks that already pass is not what this change is for.

The first gap is the blob fan. Fluid_BlobFanAndSideOffsets calls PUBLIC_BlobEffect_Count(3) and expects headings 0, 120 and 240 from world heading 0, ignoring the sender's yaw of 30. The only other blob counts in the file are 1, in the start-on-start and cursor tests, and 4, in the trail test. The trail test only checks the dents on the floor, not where each clone heads. An off-by-one in the angle step, such as dividing by count − 1 or by count + 1, would already fail count 3, but other counts are never checked. I therefore add a theory over counts 2, 4 and 6. It expects blob i to end Run(12, 2, 10) along heading i·360/count. The sender is yawed by 75 degrees, so the test also confirms the fan still ignores the sender's yaw. The clone order follows creation, as the fan test already assumes when it indexes clones against headings.

For count 2 the expectations are 0 and 180. For count 6 they are 0, 60 and so on up to 300. With the default speed 12 and drag 2, ten frames give 2.4 − 2·0.0004·90/2 = 2.4 − 0.036 = 2.364. That matches the fan test's weaker claim that each clone has moved more than 1 unit in 10 frames. Now I check the full displacement vector, not just its direction, so a blob that leaves at the right angle but with the wrong speed also fails.

The second gap is the side offsets. The fan test checks them only for a yaw of 30, expecting headings 120 and −60. The start-on-start test checks them for an unturned sender, ending at (d, 0, 0) and (−d, 0, 0) from a sender at the origin. That second test also tells me the offsets start at the sender's own position rather than at some point beside it, because any sideways start would show up in those end points. I add a theory over yaws 0, 45 and −120. The sender sits at (−2, 1, 4), away from the origin. The test expects the right offset to end at sender + Run(12, 2, 25) along yaw + 90 and the left offset along yaw − 90. Run(12, 2, 25) is 6 − 0.24 = 5.76, the same d as the existing test. For yaw −120 the right offset heads −30 and the left heads −210, a case neither existing test touches. The height of 1 also checks that the spawn keeps the sender's y. The fan test already relies on that implicitly, because its normalised direction has no vertical part.

The third gap is PUBLIC_InstantiateFluidAndSimulateFluid. Its only test passes speed 5, drag 0 and start and end scale both 2. In that case the scale never changes and drag plays no part. The tuned case in Fluid_SimulateWithArgumentsStartsFromThem does exercise drag and scale, but through PUBLIC_SimulateFluid on an existing object, not through the spawning path. A spawner that forwarded speed and scale but dropped the drag argument, or swapped the start and end scale arguments, would pass today. The new theory spawns clones with three argument sets.

The first set is speed 4, drag 1, scale 1 to 0.5. After 25 frames that gives 2 − 1·0.0004·300 = 1.88 along +x, and a scale of 0.5 + 0.5·0.98^25 ≈ 0.802. The second set is speed 2, drag 0.5, scale 3 to 1. The speed falls only to 1.75 over 25 frames, so the run is 1 − 0.06 = 0.94 and the scale is about 1 + 2·0.99^25 ≈ 2.556. The third set uses drag 0, where the factor is exactly 1: the clone keeps its start scale of 1.5 whatever the end value is, and covers 6·0.5 = 3. Swapping the scale arguments would turn 0.802 into about 0.698 in the first set, well outside three decimals. The clone's initial localScale is compared exactly, as the existing test does, and the start values 1, 3 and 1.5 are exactly representable floats.

I check the scale on x only, to three places. That matches how the existing tests compare scale, and the model scales all axes alike. All three clones start at (1, 0, 1) heading yaw 90, so the expected end is (1 + Run, 0, 1). The non-zero start also catches a spawn that ignores the position argument.

On the track side, the existing tests always have a hit. In one the track is over the sphere's top, in the others the cursor is over a floor, and the game test's holes face the ship. Nothing checks that a track with empty space under it leaves the mesh alone. I add a case with a sphere at the origin and a track at (5, 1, 5) with size 0.3. The unit sphere's radius is 0.5, so nothing lies under the track and nothing lies along its facing either.

After 30 frames, the same count the pressing test uses, the body's vertices must equal what they were before. I compare vertices rather than mesh identity, because I do not know whether the body gets its own mesh copy before it is first hit, and I do not want to pin that down. A stale or default hit location at the origin lies 0.5 from every vertex of the unit sphere, beyond the size of 0.3, so it would dent nothing and this test would not catch it.

The last gap matters most for real use. Track_PressesMeshWithinSizeAndDepth proves that a single clone of an inactive template gets a mesh separate from the template's shared one. Scenes hold many clones of one prefab, though; the game test's ships come from BodyPrefabs. If the copying happened once per template rather than once per body, two clones could end up pressing the same copied mesh. The single-clone test would not notice.

The new case instantiates the template twice, at the origin and at (3, 0, 0), with a track 1 above each. Both tracks get size 0.3, as in the existing test. After 30 frames, neither body's mesh may be the shared one, the two bodies' meshes may not be the same object, and the shared vertices must be unchanged. Each body's top pole must also sink by the full 0.1 under its own track, within four places. That is the value the existing test gives for the vertex nearest the hit.

I find the pole as the vertex with the greatest y in the template's vertices. The existing test calls the nearest vertex to the hit "the pole under the hit", and with the hit at local (0, 0.5, 0) that is the highest one. Ties at the pole, if the sphere repeats its pole vertex, all sit at the same position. Taking the first of them is enough. Body B's hit is at world (3, 0.5, 0), which is local (0, 0.5, 0) again, so the same index applies to both bodies.

I keep all new cases next to the tests they extend. The blob-count theory goes after the fan test, the instantiate theory after the instantiate test, and the side-offset theory after the start-on-start test that first showed where offsets begin. The empty-space track case goes just before the pressing test, and the two-clone case just after it. I use Theory and InlineData from Xunit, which the file already imports, so no new using is needed.

Nothing existing is loosened. Every current check stays as written. The header comment still describes the file correctly, because the new cases follow the same per-frame model and the same shared-mesh rule it names.

@@ -30,6 +30,15 @@
     static void Near(Vector3 expected, Vector3 actual, float tol = 1e-3f)
     {
         Assert.True((expected - actual).magnitude < tol, "expected " + expected + " got " + actual);
+    }
+
+    /// <summary>
+    /// Distance covered in n frames from speed, losing drag·Dt of it each frame; it holds only
+    /// while the speed stays positive: speed·n·Dt − drag·Dt²·n(n−1)/2.
+    /// </summary>
+    static float Run(float speed, float drag, int n)
+    {
+        return speed * n * Dt - drag * Dt * Dt * n * (n - 1) / 2;
     }
 
     // A sphere blob as a user makes one; its own collider is in the way of its track.
@@ -108,6 +117,29 @@
         Assert.Equal(Vector3.zero, template.transform.position);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void Fluid_BlobCountSpreadsHeadingsEvenly(int count)
+    {
+        MeshTracker_FluidEffect template = Fluid(Vector3.zero, Quaternion.identity, false);
+        Transform sender = new GameObject("Sender").transform;
+        // A yawed sender changes nothing: the fan always starts from world heading 0.
+        sender.rotation = Quaternion.Euler(0f, 75f, 0f);
+        template.PUBLIC_BlobEffect_Count(count);
+        template.PUBLIC_InstantiateFluidAndSimulateFluid_Effect_Blob(sender);
+        MeshTracker_FluidEffect[] clones = Clones(template);
+        Assert.Equal(count, clones.Length);
+        Frames(10);
+        for (int i = 0; i < count; i++)
+        {
+            // Blob i heads i·360/count (0 and 180 for two, 60 apart for six) and covers 2.364.
+            Vector3 moved = clones[i].transform.position - sender.position;
+            Near(Run(12f, 2f, 10) * (Quaternion.Euler(0f, i * 360f / count, 0f) * Vector3.forward), moved, 0.01f);
+        }
+    }
+
     [Fact]
     public void Fluid_InstantiateWithParametersSetsTheClone()
     {
@@ -122,6 +154,23 @@
         // The template keeps its own speed of 12 and scale of 1.
         Assert.Equal(12f, template.FluidSpeed);
         Assert.Equal(Vector3.one, template.transform.localScale);
+    }
+
+    [Theory]
+    [InlineData(4f, 1f, 1f, 0.5f)]
+    [InlineData(2f, 0.5f, 3f, 1f)]
+    [InlineData(6f, 0f, 1.5f, 0.2f)]
+    public void Fluid_InstantiatedCloneSlowsAndClosesOnEndScale(float speed, float drag, float startScale, float endScale)
+    {
+        MeshTracker_FluidEffect template = Fluid(Vector3.zero, Quaternion.identity, false);
+        template.PUBLIC_InstantiateFluidAndSimulateFluid(new Vector3(1f, 0f, 1f), Quaternion.Euler(0f, 90f, 0f), speed, drag, startScale, endScale);
+        MeshTracker_FluidEffect clone = Clones(template).Single();
+        Assert.Equal(Vector3.one * startScale, clone.transform.localScale);
+        Frames(25);
+        // None of these runs out of speed in 25 frames, so the clone covers Run along +x; its
+        // scale closes on the end value by 1 − drag·Dt each frame, and with drag 0 keeps its start.
+        Near(new Vector3(1f + Run(speed, drag, 25), 0f, 1f), clone.transform.position, 0.01f);
+        Assert.Equal(endScale + (startScale - endScale) * (float)System.Math.Pow(1f - drag * Dt, 25), clone.transform.localScale.x, 3);
     }
 
     [Fact]
@@ -149,6 +198,30 @@
         }
         // The template covers the same d from its own start at y 9.
         Near(new Vector3(0f, 9f, d), template.transform.position, 0.01f);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(45f)]
+    [InlineData(-120f)]
+    public void Fluid_SideOffsetsFollowSenderYaw(float yaw)
+    {
+        MeshTracker_FluidEffect template = Fluid(Vector3.zero, Quaternion.identity, false);
+        Transform sender = new GameObject("Sender").transform;
+        sender.position = new Vector3(-2f, 1f, 4f);
+        sender.rotation = Quaternion.Euler(0f, yaw, 0f);
+        template.PUBLIC_InstantiateFluidAndSimulateFluid_Effect_RightOffset(sender);
+        template.PUBLIC_InstantiateFluidAndSimulateFluid_Effect_LeftOffset(sender);
+        MeshTracker_FluidEffect[] clones = Clones(template);
+        Assert.Equal(2, clones.Length);
+        Frames(25);
+        // From the sender's position, the right offset heads yaw + 90 and the left one yaw − 90,
+        // each covering 5.76 at the sender's height.
+        float[] headings = { yaw + 90f, yaw - 90f };
+        for (int i = 0; i < headings.Length; i++)
+        {
+            Near(sender.position + Run(12f, 2f, 25) * (Quaternion.Euler(0f, headings[i], 0f) * Vector3.forward), clones[i].transform.position, 0.01f);
+        }
     }
 
     [Fact]
@@ -197,6 +270,20 @@
         Near(new Vector3(12f * 50 * Dt - Dt * Dt * 50 * 49, 4f, 0f), placed.transform.position, 0.01f);
         Near(new Vector3(0f, -4f, -(3f * 50 * Dt - 0.5f * Dt * Dt * 50 * 49 / 2)), tuned.transform.position, 0.01f);
         Assert.Equal(2f - 1.5f * (float)System.Math.Pow(1f - 0.5f * Dt, 50), tuned.transform.localScale.x, 3);
+    }
+
+    [Fact]
+    public void Track_WithNothingUnderItPressesNothing()
+    {
+        GameObject body = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+        body.AddComponent<MeshTracker_Object>();
+        Vector3[] before = body.GetComponent<MeshFilter>().sharedMesh.vertices;
+        // The track stands well to the side of the unit sphere, over empty space.
+        MeshTracker_Track track = new GameObject("Track").AddComponent<MeshTracker_Track>();
+        track.transform.position = new Vector3(5f, 1f, 5f);
+        track.TrackLayer[0].mmt_Size = 0.3f;
+        Frames(30);
+        Assert.Equal(before, body.GetComponent<MeshFilter>().sharedMesh.vertices);
     }
 
     [Fact]
@@ -248,6 +335,40 @@
     }
 
     [Fact]
+    public void Track_ClonesOfOneTemplateEachGetTheirOwnMesh()
+    {
+        GameObject template = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+        template.AddComponent<MeshTracker_Object>();
+        template.SetActive(false);
+        Mesh shared = template.GetComponent<MeshFilter>().sharedMesh;
+        Vector3[] before = shared.vertices;
+        // The top pole, under each track, is the highest vertex.
+        int pole = Enumerable.Range(0, before.Length).OrderByDescending(i => before[i].y).First();
+        Vector3[] at = { Vector3.zero, new Vector3(3f, 0f, 0f) };
+        GameObject[] bodies = new GameObject[at.Length];
+        for (int b = 0; b < at.Length; b++)
+        {
+            bodies[b] = Object.Instantiate(template);
+            bodies[b].transform.position = at[b];
+            bodies[b].SetActive(true);
+            MeshTracker_Track track = new GameObject("Track").AddComponent<MeshTracker_Track>();
+            track.transform.position = at[b] + Vector3.up;
+            track.TrackLayer[0].mmt_Size = 0.3f;
+        }
+        Frames(30);
+        Mesh first = bodies[0].GetComponent<MeshFilter>().sharedMesh;
+        Mesh second = bodies[1].GetComponent<MeshFilter>().sharedMesh;
+        // Neither body writes into the shared mesh or into the other's.
+        Assert.NotSame(shared, first);
+        Assert.NotSame(shared, second);
+        Assert.NotSame(first, second);
+        Assert.Equal(before, shared.vertices);
+        // Each pole sinks the full 0.1 under its own track.
+        Assert.Equal(0.1f, before[pole].y - first.vertices[pole].y, 4);
+        Assert.Equal(0.1f, before[pole].y - second.vertices[pole].y, 4);
+    }
+
+    [Fact]
     public void Track_FluidBlobsPressNarrowingTrailsFromCursorHit()
     {
         GameObject floor = GameObject.CreatePrimitive(PrimitiveType.Plane);
